The shipping cut-off time code holds the default time and the stored product's time in the same vaguely named variable, so a reader must track which one it means at each point. Make each time's handling readable by itself, with the selected hour and minute unchanged.

The method splits the cut-off time from ggDefaults on a colon into a local called array, and assigns the two parts to the hour and minute boxes when there are exactly two. Later it overwrites that same local with the pieces of the productRecord time and repeats the check. The name says nothing about the content, and its meaning changes partway through a long method, so a comment has to explain the reuse. Each split also spreads a one-character separator over four lines.

I want two locals, defaultTimeParts and recordTimeParts, each assigned once. The second can live inside the block that handles the stored product, because nothing after its own check needs it. Split accepts a single character directly, so Split(':') does the same work as the explicit char array. I also considered moving the check and the two assignments into a shared method. The rule is only a length test and two assignments, though, and keeping both steps inline leaves the order of defaults first, record second plain to see. The cost is that the two-part check still appears twice.

The fallback must survive. With a default of "14:30" and a record of "09:15", the present code assigns "14" and "30", then "09" and "15"; the new code assigns the same values in the same order. With a record of "1:2:3" the split gives three parts, and an empty text gives one. In both cases the record check fails, and the "14" and "30" assigned earlier are left alone, before and after the change.

The comment about array being reused becomes false, so it has to be reworded, while the rule it states still holds. A test should pin down a two-part record time replacing the default, and a malformed or empty record time leaving the default in place. No caller should notice anything, since only locals change.

@@ -216,18 +216,15 @@
 			this.t_gg_shipping_cost_try.Text = this.ggDefaults[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1381463069)].ToString();
 			// The default time is expected as "hour:minute". Splitting "14:30" on the colon gives
 			// the two parts "14" and "30".
-			string[] array = this.ggDefaults[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1849394875)].ToString().Split(new char[]
-			{
-				':'
-			});
+			string[] defaultTimeParts = this.ggDefaults[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1849394875)].ToString().Split(':');
 			// Exactly two parts are required. An empty text splits into one part and "1:2:3" into
 			// three, and both leave the preset hour and minute as they were.
-			if (array.Length == 2)
+			if (defaultTimeParts.Length == 2)
 			{
 				// The hour part is matched as text against the hour items, so it has to match
 				// their formatting, not just the number.
-				this.cb_gg_cargo_shippingTimeBeforeTimeHour.SelectedValue = array[0];
-				this.cb_gg_cargo_shippingTimeBeforeTimeMin.SelectedValue = array[1];
+				this.cb_gg_cargo_shippingTimeBeforeTimeHour.SelectedValue = defaultTimeParts[0];
+				this.cb_gg_cargo_shippingTimeBeforeTimeMin.SelectedValue = defaultTimeParts[1];
 			}
 			// From here on the stored product overrides the defaults. The block assumes
 			// productRecord already holds at least one row, because it reads Rows[0] throughout.
@@ -287,18 +284,15 @@
 				// The record's day value replaces the default day, even if it matches none of the
 				// listed days.
 				this.cb_gg_cargo_shippingTimeDays.SelectedValue = this.productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382759746)].ToString();
-				// array is reused for the stored time. The same two-part rule applies, so a record
+				// The stored time follows the same two-part rule as the default, so a record
 				// time in any other shape keeps the default hour and minute.
-				array = this.productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1106456529)].ToString().Split(new char[]
-				{
-					':'
-				});
+				string[] recordTimeParts = this.productRecord.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1106456529)].ToString().Split(':');
 				// If the stored text does not split into exactly two parts, the time chosen from
 				// ggDefaults stays selected.
-				if (array.Length == 2)
+				if (recordTimeParts.Length == 2)
 				{
-					this.cb_gg_cargo_shippingTimeBeforeTimeHour.SelectedValue = array[0];
-					this.cb_gg_cargo_shippingTimeBeforeTimeMin.SelectedValue = array[1];
+					this.cb_gg_cargo_shippingTimeBeforeTimeHour.SelectedValue = recordTimeParts[0];
+					this.cb_gg_cargo_shippingTimeBeforeTimeMin.SelectedValue = recordTimeParts[1];
 				}
 				// The automatic pricing flag and the price limits below have no defaults. They are
 				// only filled when an existing product is loaded.
